The one-to-one links of the panel-client hardware model can only be set up one entity at a time, and each call depends on the caller fetching the builder of exactly the right dependent entity. For these links that type is already known here, so the pairing is repeated needlessly and can go wrong. Offer one call that sets them all up from the model builder. The existing per-entity calls must keep working.

Every method here takes an EntityTypeBuilder and trusts that it belongs to the entity holding the key. The header comment says so outright: each must be handed the builder of the entity that holds the key it names. For one-to-one links that is an odd demand, because the dependent type already stands in HasForeignKey. ConfigureCpuRelations, for instance, names PanelClientHardwareInformationCpus there, yet the caller has to supply the same type a second time by choosing the builder.

I want an entry point that takes the ModelBuilder and does the pairing itself. ModelBuilder.Entity has an overload taking an entity name and an action on its EntityTypeBuilder, so each existing method can be passed straight in as that action. The relationship definitions stay in one place and nothing about keys, delete behaviour or navigations is restated. The other route, having each method check the name of the builder it receives, would only report a wrong pairing and would still leave the caller to write all of them. Making the per-entity methods private would remove the mistake too, but could break existing callers, so they keep their signatures.

I limit this to the one-to-one links. The header notes that one-to-many links name only the key property, so their methods do not state which type they configure. Covering them would mean putting in type names that the relationship calls do not confirm, and a wrong string passed to Entity could quietly introduce another entity type into the model. The name ConfigureOneToOneRelations makes that limit plain, and the caller still sets up the one-to-many links separately.

Take the CPU link. Today a caller passes the builder for PanelClientHardwareInformationCpus to ConfigureCpuRelations and gets a required, cascading link on PanelClientHardwareInformationId. If the caller passes the monitor entity's builder by mistake, HasOne starts from monitors while HasForeignKey still names the CPU type, and EF Core probably rejects that only when the model is built. With the new call the caller passes just the model builder, the CPU type is looked up by the name HasForeignKey uses, and the same link results. PanelClients needs the most care: the client is the dependent side, so its builder is the one to fetch, not that of the hardware record.

The entities' key properties should be declared before the call, as for the per-entity methods, and the comment on the new method says this. The header also has to change, since it would no longer be true that every method receives one dependent entity's builder. A test should build a model with the properties declared, make the single call, and check that each of the five dependent types has one required, unique foreign key on PanelClientHardwareInformationId with cascade delete. It should also compare that with a model configured through the five separate calls, which pins the names against typing slips.

@@ -1,11 +1,13 @@
 /*
  * Sets up the foreign-key relationships of the panel-client hardware model for an Entity Framework
- * Core migration, naming every entity type by string. Each method receives the builder of one
- * dependent entity and ties it to its parent with a required key and cascade delete. One-to-one
- * links name the dependent type in HasForeignKey, while one-to-many links name only the key
- * property. Partitions and graphic card modes hang off hard disks and graphic cards, so deleting a
- * hardware record cascades two levels down. The methods share no state, and each must be handed
- * the builder of the entity that holds the key it names.
+ * Core migration, naming every entity type by string. Each per-entity method receives the builder
+ * of one dependent entity and ties it to its parent with a required key and cascade delete.
+ * One-to-one links name the dependent type in HasForeignKey, while one-to-many links name only the
+ * key property. Partitions and graphic card modes hang off hard disks and graphic cards, so
+ * deleting a hardware record cascades two levels down. The methods share no state, and each
+ * per-entity method must be handed the builder of the entity that holds the key it names.
+ * ConfigureOneToOneRelations takes the model builder instead and does that pairing itself for the
+ * five one-to-one links.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -117,6 +119,22 @@
                 b.HasOne("GALNOTO.Database.DAL.Models.PanelClientHardwareInformations", "PanelClientHardwareInformation").WithOne("PanelClientHardwareInformationCpu").HasForeignKey("GALNOTO.Database.DAL.Models.PanelClientHardwareInformationCpus", "PanelClientHardwareInformationId").OnDelete(DeleteBehavior.Cascade).IsRequired(true);
                 b.Navigation("PanelClientHardwareInformation");
             }
+
+            /// <summary>
+            /// Sets up every one-to-one link of the hardware model. The one-to-many links still
+            /// have to be set up through their own methods.
+            /// </summary>
+            internal void ConfigureOneToOneRelations(ModelBuilder modelBuilder)
+            {
+                // Each name must match the dependent type that the method passes to HasForeignKey.
+                // The entities should already have declared their key properties at this point.
+                // The client is the dependent side of its link, so its own builder is used here too.
+                modelBuilder.Entity("GALNOTO.Database.DAL.Models.PanelClients", ConfigurePanelClientRelations);
+                modelBuilder.Entity("GALNOTO.Database.DAL.Models.PanelClientHardwareInformationSystemInformations", ConfigureSystemInformationRelations);
+                modelBuilder.Entity("GALNOTO.Database.DAL.Models.PanelClientHardwareInformationPhysicalMemoryCombineds", ConfigurePhysicalMemoryCombinedRelations);
+                modelBuilder.Entity("GALNOTO.Database.DAL.Models.PanelClientHardwareInformationBaseBoards", ConfigureBaseBoardRelations);
+                modelBuilder.Entity("GALNOTO.Database.DAL.Models.PanelClientHardwareInformationCpus", ConfigureCpuRelations);
+            }
         }
     }
 }
